The wedge cheats for the jackpot, credit and free spin wheels only work when the cheat list has an entry for every spin awarded. If a wheel is awarded more spins than the tester chose wedges for, or the cheat is switched on with no list, building the prizes fails instead of giving a result. Spins without a chosen wedge should be drawn by weight, as a -1 entry already is. All three wheels should follow one shared rule so they cannot drift apart. Results with the cheat off, or with a full list, must stay as they are.

The three prize methods, GetJackpotWheelPrizes, GetCreditWheelPrizes and GetFreeSpinWheelPrizes, do the same job. Each allocates one PhantomPickemPrize per spin, settles on a wedge index, looks up the payout at that index in the wheel's award list, and stores both. What differs is the weight key, the value key, and which pair of cheat fields is consulted. Everything else is repeated three times, including a long nested ternary that mentions the weight table twice.

The ternary carries a rule that is easy to miss. With the cheat flag off, the wedge is a weighted draw. With the flag on, entry i of the cheat array decides spin i: anything above -1 is the wedge, and anything else falls back to the weighted draw. The array is indexed without asking whether entry i exists, and the comments there admit it by saying the array must cover every spin. That requirement is the weakness I want to remove.

A concrete case shows it. Suppose the jackpot cheat is on with the array {3, -1} and the wheel is asked for three spins. Under the present lines spin 0 gets wedge 3, spin 1 sees -1 and is drawn by weight, and spin 2 reads index 2 of an array with two entries. That read is past the end, so no prize array comes back, even though the first two spins were perfectly well defined. The credit and free spin wheels behave the same way with their own fields.

The number of spins is a parameter of the prize call, while the cheat array is handed over earlier through a separate setter. Nothing in the setter ties the two together, and whoever chooses wedges probably does not know at that moment how many spins the wheel will be awarded. Making the caller guess a large enough length is therefore the wrong place for the burden. The method that knows the spin count is the one that should cope with a short list.

The meaning of a missing entry is already suggested by the existing rule. A -1 says that no wedge was chosen for this spin, and a spin beyond the end of the list is in exactly that position. So the array {3, -1} with three spins should act like {3, -1, -1}: wedge 3, then two weighted draws. Repeating the last wedge or wrapping round to the start would also avoid the failure, but either would invent a choice the tester never made.

The same reasoning covers a cheat that is switched on with a null array. Today the first spin dereferences it and fails. After the change it simply has no chosen wedges, so every spin is weighted, just as with an empty array. I prefer this to rejecting the value in the setters, because a setter that throws would be a new obligation on callers who today can pass anything.

I could add a length check to each ternary and stop there. That would fix the symptom, but it would put a third condition into an expression that is already hard to read, and it would do so in three copies that must be kept in step by hand. The comments saying that one wheel has the same rule as the others show that the rule is really one rule, so it should live in one place.

My choice is a small private class, CheatableWheel, that holds what distinguishes one wheel from another: the weight key, the award key, the cheat flag and the cheated wedges. Three instances replace the six loose fields. One private method, DrawWheelPrizes, takes a wheel and a spin count and builds the prizes. A single method with five parameters would also work, but then each call would have to pair the right keys with the right flag and array, and a jackpot flag passed beside a credit array would compile without complaint.

The question of whether a spin is cheated goes into HasCheatedWedge. It asks, in order, whether the flag is on, whether there is an array, whether the spin lies inside it, and whether the entry is above -1. The order matters, since each test makes the next one safe. Keeping the comparison as greater than -1, and not as different from -1, means that an entry such as -2 still falls back to a weighted draw, as it does now.

One subtle point is how often the weighted draw runs. At present a spin with a chosen wedge never touches GetWeightedRandomID, and every other spin calls it once. I keep the conditional expression in DrawWheelPrizes so that this remains true. Drawing first and overwriting the result afterwards would look tidier, but it would probably consume an extra random number for each cheated spin and shift whatever is drawn later.

Another subtle point is ownership of the array. The setters store the reference they are given, so a caller that changes an entry afterwards affects the next wheel. SetCheat keeps the reference too, without copying. A copy might be cleaner in isolation, but a cheat menu could be relying on the shared array, and changing that is not needed here. Nor is the cheat consumed by a draw: it stays in force until the setter is called again, as now.

The public surface does not move. The three setters keep their names and parameters, and so do the three prize methods. The wheel classes that read their strips and stop positions through GetCreditWheelValues, GetFGWheelValues and GetJPWheelValues are unaffected, since those methods are left alone. The six replaced fields are private, so no other class can use them; if the model has further parts in other files, a quick search for the old names still has to be made.

I leave one case deliberately as it is: a chosen wedge larger than the award list. That index still goes straight to GetArrayListValueAt, as it does today. Such a value is a wrong choice and not an absent one, and quietly replacing it with a random wedge would hide the mistake from the person testing. The comment about the weight table and the award list sharing length and order moves into the shared method, because it now applies to all three wheels.

A test should pin down the full-list case first: the array {2} with one spin gives wedge 2 and its payout, before and after, with no weighted draw. Then {3, -1} with three spins should return three prizes, the first on wedge 3 and the other two on wedges from the weight table. An empty array and a null array with the flag on should both give weighted prizes, and a populated array with the flag off should be ignored. Running these against each of the three wheels also checks that every instance is wired to its own pair of keys, which is the one mistake this arrangement still allows.

@@ -36,13 +36,61 @@
         // mystery settings 
         private int[] _iMysterySymbolArray;
 
-        // cheat for Choose your wedge
-        private int[] _iCheatFSWedge;
-        private int[] _iCheatJackpotWedge;
-        private int[] _iCheatCreditWedge;
-        private bool _bCheatFSWedge;
-        private bool _bCheatJackpotWedge;
-        private bool _bCheatCreditWedge;
+        /// <summary>
+        /// The tables one bonus wheel draws from, with the Choose your wedge cheat set on it.
+        /// </summary>
+        private class CheatableWheel
+        {
+            // Weight table the wedges are drawn from
+            public readonly string WeightKey;
+
+            // Value table holding the award of each wedge
+            public readonly string AwardKey;
+
+            private bool _bCheatWedge;
+            private int[] _iCheatWedges;
+
+            public CheatableWheel(string strWeightKey, string strAwardKey)
+            {
+                WeightKey = strWeightKey;
+                AwardKey = strAwardKey;
+            }
+
+            /// <summary>
+            /// Sets the cheat. Entry i of the array is the wedge for spin i. The array is kept by
+            /// reference and stays in force until the next call.
+            /// </summary>
+            public void SetCheat(bool bCheatWedge, int[] iCheatWedges)
+            {
+                _bCheatWedge = bCheatWedge;
+                _iCheatWedges = iCheatWedges;
+            }
+
+            /// <summary>
+            /// Checks whether a wedge was chosen for the spin. An entry of -1 and a spin past the
+            /// end of the array both mean that none was.
+            /// </summary>
+            public bool HasCheatedWedge(int iSpin)
+            {
+                return _bCheatWedge
+                    && _iCheatWedges != null
+                    && iSpin < _iCheatWedges.Length
+                    && _iCheatWedges[iSpin] > -1;
+            }
+
+            /// <summary>
+            /// Gets the wedge chosen for the spin. Only valid when HasCheatedWedge is true for it.
+            /// </summary>
+            public int GetCheatedWedge(int iSpin)
+            {
+                return _iCheatWedges[iSpin];
+            }
+        }
+
+        // Bonus wheels, each with its own cheat for Choose your wedge
+        private readonly CheatableWheel _freeSpinWheel = new CheatableWheel(_STR_WEIGHT_FS_WHEEL_WEDGE, _STR_VALUE_FS_WHEEL_AWARDS);
+        private readonly CheatableWheel _jackpotWheel = new CheatableWheel(_STR_WEIGHT_JACKPOT_WHEEL_WEDGE, _STR_VALUE_JACKPOTWHEEL_AWARDS);
+        private readonly CheatableWheel _creditWheel = new CheatableWheel(_STR_WEIGHT_CREDIT_WHEEL_WEDGE, _STR_VALUE_CREDITWHEEL_AWARDS);
 
         // Index of the wheel the player cheated on so far
         private int _iCheatedFireBallBonusIndex;
@@ -241,8 +289,7 @@
         /// <param name="iCheatWedge"></param>
         public void SetFreeSpinWheelCheat(bool bCheatWheel, int[] iCheatWedge)
         {
-            _bCheatFSWedge = bCheatWheel;
-            _iCheatFSWedge = iCheatWedge;
+            _freeSpinWheel.SetCheat(bCheatWheel, iCheatWedge);
         }
 
         /// <summary>
@@ -252,8 +299,7 @@
         /// <param name="iCheatWedge"></param>
         public void SetJackpotWheelCheat(bool bCheatWheel, int[] iCheatWedge)
         {
-            _bCheatJackpotWedge = bCheatWheel;
-            _iCheatJackpotWedge = iCheatWedge;
+            _jackpotWheel.SetCheat(bCheatWheel, iCheatWedge);
         }
 
         /// <summary>
@@ -263,8 +309,7 @@
         /// <param name="iCheatWedge"></param>
         public void SetCreditWheelCheat(bool bCheatWheel, int[] iCheatWedge)
         {
-            _bCheatCreditWedge = bCheatWheel;
-            _iCheatCreditWedge = iCheatWedge;
+            _creditWheel.SetCheat(bCheatWheel, iCheatWedge);
         }
         #endregion
 
@@ -287,56 +332,47 @@
         /// Files a jackpot wheel request.
         /// </summary>
         public PhantomPickemPrize[] GetJackpotWheelPrizes(int iNumberOfWheelSpins)
+        {
+            return DrawWheelPrizes(_jackpotWheel, iNumberOfWheelSpins);
+        }
+
+        /// <summary>
+        /// Files a credit wheel request.
+        /// </summary>
+        public PhantomPickemPrize[] GetCreditWheelPrizes(int iNumberOfWheelSpins)
+        {
+            return DrawWheelPrizes(_creditWheel, iNumberOfWheelSpins);
+        }
+
+        /// <summary>
+        /// Files a free spin wheel request.
+        /// </summary>
+        public PhantomPickemPrize[] GetFreeSpinWheelPrizes(int iNumberOfWheelSpins)
+        {
+            return DrawWheelPrizes(_freeSpinWheel, iNumberOfWheelSpins);
+        }
+
+        /// <summary>
+        /// Draws one prize per spin of the given wheel. A spin with a cheated wedge lands on that
+        /// wedge, and every other spin is a weighted draw.
+        /// </summary>
+        /// <param name="wheel"></param>
+        /// <param name="iNumberOfWheelSpins"></param>
+        /// <returns></returns>
+        private PhantomPickemPrize[] DrawWheelPrizes(CheatableWheel wheel, int iNumberOfWheelSpins)
         {
             PhantomPickemPrize[] rgPrizes = new PhantomPickemPrize[iNumberOfWheelSpins];
             for (int i = 0; i < rgPrizes.Length; ++i)
             {
-                // Without the cheat, the wedge is always a weighted draw. With the cheat, entry i
-                // of the cheat array selects the wedge for spin i, and -1 falls back to a weighted
-                // draw. The cheat array must hold at least iNumberOfWheelSpins entries.
-                int iWheelWedgeIndex = (_bCheatJackpotWedge == false ? GetWeightTable(_STR_WEIGHT_JACKPOT_WHEEL_WEDGE).GetWeightedRandomID() : (_iCheatJackpotWedge[i] > -1 ? _iCheatJackpotWedge[i] : GetWeightTable(_STR_WEIGHT_JACKPOT_WHEEL_WEDGE).GetWeightedRandomID()));
+                // The weight table is only drawn from when no wedge was chosen, so a cheated spin
+                // uses up no random number.
+                int iWheelWedgeIndex = wheel.HasCheatedWedge(i)
+                    ? wheel.GetCheatedWedge(i)
+                    : GetWeightTable(wheel.WeightKey).GetWeightedRandomID();
 
                 // The wedge index is also the position in the award list, so the weight table and
                 // the award list must stay the same length and in the same order.
-                int iPayout = GetArrayListValueAt(_STR_VALUE_JACKPOTWHEEL_AWARDS, iWheelWedgeIndex);
-                rgPrizes[i] = new PhantomPickemPrize(iPayout, iWheelWedgeIndex);
-            }
-
-            return rgPrizes;
-        }
-
-        /// <summary>
-        /// Files a credit wheel request.
-        /// </summary>
-        public PhantomPickemPrize[] GetCreditWheelPrizes(int iNumberOfWheelSpins)
-        {
-            PhantomPickemPrize[] rgPrizes = new PhantomPickemPrize[iNumberOfWheelSpins];
-            for (int i = 0; i < rgPrizes.Length; ++i)
-            {
-                // Same rule as the jackpot wheel: a cheat entry of -1 for spin i falls back to a
-                // weighted draw, and the array must cover every spin.
-                int iWheelWedgeIndex = (_bCheatCreditWedge == false ? GetWeightTable(_STR_WEIGHT_CREDIT_WHEEL_WEDGE).GetWeightedRandomID() : (_iCheatCreditWedge[i] > -1 ? _iCheatCreditWedge[i] : GetWeightTable(_STR_WEIGHT_CREDIT_WHEEL_WEDGE).GetWeightedRandomID()));
-
-                int iPayout = GetArrayListValueAt(_STR_VALUE_CREDITWHEEL_AWARDS, iWheelWedgeIndex);
-                rgPrizes[i] = new PhantomPickemPrize(iPayout, iWheelWedgeIndex);
-            }
-
-            return rgPrizes;
-        }
-
-        /// <summary>
-        /// Files a free spin wheel request.
-        /// </summary>
-        public PhantomPickemPrize[] GetFreeSpinWheelPrizes(int iNumberOfWheelSpins)
-        {
-            PhantomPickemPrize[] rgPrizes = new PhantomPickemPrize[iNumberOfWheelSpins];
-            for (int i = 0; i < rgPrizes.Length; ++i)
-            {
-                // Same rule as the other wheels: a cheat entry of -1 for spin i falls back to a
-                // weighted draw, and the array must cover every spin.
-                int iWheelWedgeIndex = (_bCheatFSWedge == false ? GetWeightTable(_STR_WEIGHT_FS_WHEEL_WEDGE).GetWeightedRandomID() : (_iCheatFSWedge[i] > -1 ? _iCheatFSWedge[i] : GetWeightTable(_STR_WEIGHT_FS_WHEEL_WEDGE).GetWeightedRandomID()));
-
-                int iPayout = GetArrayListValueAt(_STR_VALUE_FS_WHEEL_AWARDS, iWheelWedgeIndex);
+                int iPayout = GetArrayListValueAt(wheel.AwardKey, iWheelWedgeIndex);
                 rgPrizes[i] = new PhantomPickemPrize(iPayout, iWheelWedgeIndex);
             }
 
